Wheel visuals settle at a speed that depends on the frame rate: suspension, tilt and steering close half the remaining gap every frame, however long that frame lasted. Make them settle at the same rate in real time on every machine, and let whoever constructs the engine choose how quickly. The default should look as it does now at 60 frames per second, and zero should mean no easing.

ApplyWheelTransforms moves three transforms toward their targets: the suspension position, the hinge rotation and, where there is one, the steering node rotation. Each of them uses a fixed blend of 0.5 per call. The method takes a deltaTime argument but never reads it, so a long frame and a short frame close the same share of the gap. The more often the method runs per second, the stiffer the wheel looks.

Take a suspension offset going from 0 toward a target of 1 over a tenth of a second. At 30 frames per second that is three calls, and the present lines reach 0.875. At 120 it is twelve calls, and they reach about 0.9998. Exponential decay based on elapsed time removes the difference. With a half-life of one sixtieth of a second, the blend is one minus 0.5 raised to deltaTime over the half-life. Both frame rates then land at about 0.984 after the same tenth of a second. A single frame at 60 still gives 0.5, while one at 30 gives 0.75 and one at 120 about 0.29.

Simply multiplying 0.5 by deltaTime times sixty would be shorter, but it is only right at 60: at 30 it already gives a blend of 1 and snaps, and two short frames do not add up to one long one. The power form does compose that way, for Lerp and also for Slerp toward a fixed target. I compute the blend once and use it for all three transforms, so they cannot drift apart in feel. A half-life is also an easy quantity to tune, because it says directly how long half the gap takes to close.

The half-life becomes an optional constructor parameter. The composition root builds this engine with no arguments, so that call keeps compiling and gets the 60 frames per second feel. A half-life of zero would divide by zero, and with a zero deltaTime as well it would produce NaN, so anything not above zero gives a blend of 1 and the transforms go straight to their targets. One visible consequence is that a deltaTime of zero now gives a blend of 0. If the caller passes scaled frame time, which is probable but should be checked, the wheels hold still while time is stopped instead of creeping on toward their targets.

A test should pin down that one step of a sixtieth of a second moves each transform halfway, within float tolerance, and that two steps of half that length end in the same place as the single step. It should also cover a half-life of zero landing on the target at once, including with zero deltaTime, and a zero deltaTime with the default half-life moving nothing. A wheel without a steering node must still get its suspension and tilt, since the null check around that part stays as it is.

@@ -28,8 +28,23 @@
         /// </summary>
         private int nodeCount;
 
-        public WheelSuspensionEngine()
-        {
+        /// <summary>
+        /// One frame at 60 frames per second, so a frame of that length closes half the gap.
+        /// </summary>
+        private const float DefaultEasingHalfLife = 1f / 60f;
+
+        /// <summary>
+        /// Seconds in which the visible transforms close half of the gap to their targets.
+        /// </summary>
+        private readonly float easingHalfLife;
+
+        /// <param name="easingHalfLife">
+        /// Seconds in which the wheel visuals close half of the gap to their targets. Zero or less
+        /// turns the easing off.
+        /// </param>
+        public WheelSuspensionEngine(float easingHalfLife = DefaultEasingHalfLife)
+        {
+            this.easingHalfLife = easingHalfLife;
             suspensionRoutine = TaskRunner.Instance.AllocateNewTaskRoutine().SetScheduler(StandardSchedulers.physicScheduler).SetEnumerator(SuspensionTick());
             steeringRoutine = TaskRunner.Instance.AllocateNewTaskRoutine().SetEnumerator(SteeringTick());
         }
@@ -228,18 +243,20 @@
             Transform suspensionTransform = wheel.ShieldComponent.suspensionTransform;
             Transform hingeTransform;
             Vector3 targetPosition = wheel.InventoryComponent.localPosition;
-            // Each visual transform moves halfway toward its target every frame. For example, 0
-            // toward 1 gives 0.5, then 0.75.
-            suspensionTransform.localPosition = Vector3.Lerp(suspensionTransform.localPosition, targetPosition, 0.5f);
+            // Each visual transform closes half of the gap to its target per half-life, whatever
+            // the frame rate. For example, with a half-life of 1/60 s, 0 toward 1 gives 0.5 after
+            // one frame at 60 fps and 0.75 after one frame at 30 fps.
+            float blend = easingHalfLife > 0f ? 1f - Mathf.Pow(0.5f, deltaTime / easingHalfLife) : 1f;
+            suspensionTransform.localPosition = Vector3.Lerp(suspensionTransform.localPosition, targetPosition, blend);
             hingeTransform = wheel.ShieldComponent.hingeTransform;
             Quaternion targetRotation = wheel.TargetComponent.currentRotation;
-            hingeTransform.localRotation = Quaternion.Slerp(hingeTransform.localRotation, targetRotation, 0.5f);
+            hingeTransform.localRotation = Quaternion.Slerp(hingeTransform.localRotation, targetRotation, blend);
             steeringTransform = wheel.ShieldComponent.steeringNodeTransform;
             // The steering node is optional. Wheels without one get only suspension and tilt.
             if (steeringTransform != null)
             {
                 Quaternion steeringRotation = Quaternion.AngleAxis(wheel.TeamComponent.currentSteeringAngle, Vector3.up);
-                steeringTransform.localRotation = Quaternion.Slerp(steeringTransform.localRotation, steeringRotation, 0.5f);
+                steeringTransform.localRotation = Quaternion.Slerp(steeringTransform.localRotation, steeringRotation, blend);
             }
         }
 }
